Each run copies the finished backup over the same SelvaTia.bak in the backup location, so only one generation ever exists there. If bad data goes unnoticed until after the next run, the last good backup is already gone. Administrators should be able to keep a limited history through an optional system setting named "Backups To Keep", giving the number of dated copies to hold beside SelvaTia.bak, with the oldest removed beyond that. A backup that failed must not push out a good copy. Installations without the setting must behave as they do now.

The last step of RunSelvaTiaBackup checks for SelvaTia.bak in the temp folder and copies it to the configured location with overwrite set to true. The target name is fixed, so each successful copy destroys the one before it. The comment about the executed date speaks of seven days, which means a problem discovered after the following run can no longer be undone from this folder. The need is for a short history, and since these files can be large, it has to be bounded.

I want the number of copies to come from the system settings, because the location is already read from there through context.SystemSettings and an administrator would look in the same place. A new parameter on the method would suit worse: ScheduleManager calls it with only a user name, and the count is a matter for the installation, not for the scheduler. Unlike the location setting, the new one must be optional, so a missing row leaves keepCount at 0 and the method carries on. A value that does not parse also ends up as 0, since int.TryParse writes 0 on failure, and I log that case because someone evidently meant to switch the feature on.

SelvaTia.bak itself has to stay, under the same name and with the same overwrite. Restore scripts or people may well rely on it, so replacing it with a dated name would be a needless break. The dated files are therefore extra, written next to it as SelvaTia_ followed by year, month and day. I format the date with the invariant culture, because a server whose culture uses another calendar would otherwise produce a different year and upset the ordering. With that format, an ordinal sort on the file name is also a sort by date, so I need not trust file timestamps, which copying or restoring can disturb.

The failure case needs the most care. The copy step only asks whether the file exists in the temp folder, not whether it was produced by this run. An exception from the stored procedure is probably caught and logged further down, so the method can arrive at the copy with last week's file still lying there. For a single overwritten file that is mostly harmless, but with a history it would store an old backup under today's date and delete a genuine older one. So I record success in a flag directly after command.ExecuteNonQuery() and make the dated copy only when it is set. The plain copy goes on happening exactly as before in either case.

Deleting files in a folder that others may use calls for a strict match. A wildcard alone is too loose: SelvaTia_original.bak, which somebody might have set aside by hand, has eight characters after the underscore too. I check each name against a pattern of exactly eight digits before it becomes a candidate. The new copy is written before anything is removed, so if the copy throws, no older backup has been lost.

Take a location holding SelvaTia_20240101.bak, SelvaTia_20240108.bak and SelvaTia_20240115.bak, with the setting at "3" and a successful run on 22 January 2024. Under the present lines only SelvaTia.bak is replaced and the dated files are ignored. Under the new lines SelvaTia.bak is replaced as well, SelvaTia_20240122.bak appears, and SelvaTia_20240101.bak is deleted. With the setting at "abc" the count is 0, a line is logged, and only SelvaTia.bak is written.

Errors in the history step should not spoil a run whose main copy already succeeded, so the helper catches and logs them and the method still returns true. One limit remains: a dated copy cut short by a full disk may stay behind and count as one of the kept files. I accept that, because the log entry points to it and the next run on another date adds a fresh copy. Setting the value back to 0 stops new copies but leaves the existing ones alone, which is safer than treating 0 as an order to delete everything.

A test should pin down that a missing, zero, negative or non-numeric setting yields only SelvaTia.bak, that a count of 3 leaves the three newest dates, that SelvaTia_original.bak survives the clean-up, and that a failing stored procedure neither adds nor removes a dated file.

@@ -4,7 +4,8 @@
  * string. A run checks the TEMP variable, the two system settings and the last ServerProcess row
  * of type "SelvaTiaBackup". It then inserts a new ServerProcess row. That row's id goes to the
  * RunSelvaTiaBackup stored procedure, which writes the backup to TEMP. The file is then copied to
- * the backup location.
+ * the backup location. If the optional system setting "Backups To Keep" is a positive number, a
+ * successful backup is also kept there under a dated name, and only that many dated copies remain.
  */
 using System;
 using System.Data;
@@ -32,6 +33,8 @@
         {
             int processId = -1;
             string location = "";
+            int keepCount = 0;
+            bool backupExecuted = false;
 
             //get temp folder: C:\Windows\System32\config\systemprofile\AppData\Local\Temp
             string temp = System.Environment.GetEnvironmentVariable("TEMP", System.EnvironmentVariableTarget.Machine);
@@ -70,6 +73,13 @@
                 }
                 _log.Info("Backups Location system setting: " + location_setting.Value);
                 location = location_setting.Value;
+
+                //getting number of dated copies to keep, optional: without a positive number none are made
+                SystemSetting keep_setting = context.SystemSettings.FirstOrDefault(s => s.Name == "Backups To Keep");
+                if (keep_setting != null && !int.TryParse(keep_setting.Value, out keepCount))
+                {
+                    _log.Info("Backups To Keep system setting is not a number: " + keep_setting.Value);
+                }
 
                 //check executed date < this date timeapn-7 days
                 var serverProcess = context.ServerProcesses.Where(sp => sp.ActionType == "SelvaTiaBackup")
@@ -127,6 +137,7 @@
                             command.Connection = conn;
 
                             command.ExecuteNonQuery();
+                            backupExecuted = true;
 
                             _log.Debug("Executed RunSelvaTiaBackup Stored Procedure");
                         }
@@ -142,9 +153,43 @@
             if (File.Exists(Path.Combine(temp,"SelvaTia.bak")))
             {
                 File.Copy(Path.Combine(temp, "SelvaTia.bak"), Path.Combine(location, "SelvaTia.bak"), true);
+
+                // After a failed backup the temp file may be an old one, which must not push out
+                // a good dated copy.
+                if (backupExecuted && keepCount > 0)
+                {
+                    KeepDatedCopy(Path.Combine(temp, "SelvaTia.bak"), location, keepCount);
+                }
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Copies the backup under today's date and deletes the oldest dated copies beyond keepCount.
+        /// </summary>
+        private static void KeepDatedCopy(string source, string location, int keepCount)
+        {
+            try
+            {
+                string date = DateTime.Now.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+                File.Copy(source, Path.Combine(location, "SelvaTia_" + date + ".bak"), true);
+
+                // Only names with an eight digit date count; in that format name order is date order.
+                var expired = Directory.GetFiles(location, "SelvaTia_*.bak")
+                    .Where(f => System.Text.RegularExpressions.Regex.IsMatch(Path.GetFileName(f), @"^SelvaTia_[0-9]{8}\.bak$"))
+                    .OrderByDescending(f => Path.GetFileName(f), StringComparer.Ordinal)
+                    .Skip(keepCount);
+
+                foreach (string file in expired)
+                {
+                    File.Delete(file);
+                }
+            }
+            catch (Exception ex)
+            {
+                _log.Error("Exception while keeping dated backup copies", ex);
+            }
+        }
     }
 }
